An aim state only plays correctly when every clip in it has the same length. Its length and all its timing come from the first clip alone, and every clip is put at the same time in seconds. A longer clip therefore never gets past the part that the first clip covers, and a shorter one runs past its own end and wraps or sticks there. The clips should keep in step by their share of the way through, like a blend tree, whatever their lengths. The reported length and time should follow the current aim. Sets with clips of equal length must behave exactly as they do now.

Today the state keeps a single position in seconds, mTime. UpdateState adds speed times the frame delta to it, then wraps it with Mathf.Repeat or caps it with Mathf.Min against GetLength. GetLength returns clips[0].clip.length. After that, every clip's AnimationState.time is set to the same mTime. SetEnable, SetNormalizedTime, GetNormalizedTime, GetTime and IsPlaying all work from that one value and that one length.

This assumes that every clip in the array has the first clip's length, and nothing checks it. Take a set of two clips: one of 1.0 s at 0 degrees and one of 2.0 s at 90 degrees, with degrees at 45 and speed at 1. mTime loops over [0, 1), so the 2-second clip never plays its second half, and at half weight that truncated motion goes into the pose. Now reverse it, with the long clip first. mTime runs up to 2, and the 1-second clip gets times past its end. Its wrap mode copies the state's, so with Loop it plays twice per cycle, and with a clamping mode it freezes on its last frame for half the cycle. Either way the two blended poses drift out of phase. Aim sets usually come from different poses authored separately, so this is a real gap in what the state is for.

The fix is to store the shared position as a normalized time, mNormalizedTime, running from 0 to 1. Each clip is placed at mNormalizedTime multiplied by its own clip length, so every clip is always the same fraction of the way through. Blend trees treat clips of different lengths this way. It also keeps the phase steady when the aim moves from one pair of clips to another, because the fraction does not jump.

The rate is still a question. A normalized time moves at speed divided by some length, and that length should follow the current aim. SetBaseNext already works out how far the aim lies between mBase and mNext through Mathf.InverseLerp. I keep that value in a field, mBlend, instead of a local variable, and make the blended length the same mix of the two clips' lengths: Mathf.Lerp(mBase.clip.length, mNext.clip.length, mBlend). GetLength returns this. Because the mix uses the same weights as the poses, a 45-degree aim between a 1 s and a 2 s clip lasts 1.5 s, which looks right. One other option is to keep the first clip as the clock and only rescale the others. That would keep the old length report, but the speed would still be wrong whenever the aim sits near a clip of a different length. Another option is to reject sets of mixed length. That is no feature at all.

In the example above, after 0.75 s of looping at 45 degrees, the old code places both clips at 0.75 s. That is three quarters through the short clip but only three eighths through the long one. With the change, normalized time is 0.75 / 1.5 = 0.5. The 1 s clip sits at 0.5 s and the 2 s clip at 1.0 s, both halfway, and GetTime reports 0.75.

Where all clips share one length L, the blended length is L whatever mBlend is, and speed times delta divided by L accumulates to exactly the old mTime / L. Wrapping over 1 instead of L, and capping at 1 instead of L, is the same operation scaled. Every clip then gets the same time as before, so existing sets keep their behaviour. That includes whatever sets the ChargeAim lookup in CordyFX resolves to.

UpdateState needs its order changed. At present it advances the time first and calls SetDegrees afterwards. The length now depends on mBase, mNext and mBlend, so SetDegrees has to run first, letting the advance for this frame use the current aim. SetDegrees only rewrites weights, mBase, mNext and mBlend from mWeight and degrees, so moving it earlier changes nothing else. The wrap then uses Mathf.Repeat(mNormalizedTime, 1f) for Loop and Mathf.Min(mNormalizedTime, 1f) otherwise, as before but in normalized units. As before, there is no lower clamp when speed is negative and the wrap mode does not loop.

GetLength can be asked before any weight has been set, and then mBase and mNext are still null. I handle this in two ways. Initialize now calls SetDegrees after ClearWeight, so base and next are settled as soon as the state knows its AnimationStates. Since mWeight is zero there, every weight stays zero, just as ClearWeight left it. The length helper also falls back to the first clip's length while either is null, so nothing can throw before that point. That fallback is the old value.

Zero-length clips need care because the time now divides by a length. A small conversion from seconds to normalized time returns 0 when the blended length is not positive. The position then stays put instead of turning into an infinity or NaN that would spread into every state's time. GetNormalizedTime also no longer divides at all, since it returns the stored fraction, so it stays finite for such clips.

startTime is the one setting given in seconds. On the first enable I convert it with the blended length at the current aim. For equal lengths this places the clips exactly where mTime = startTime did. For mixed lengths it means startTime seconds into the animation as it currently plays, which fits with GetTime. The comment on SetEnable says so. SetEnable still sets enabled on every state from the count. It then places the clips through the same helper that UpdateState and SetNormalizedTime use, so there is one rule for turning the shared position into per-clip times.

The accessors follow from this. SetNormalizedTime stores the value directly and places the clips. GetNormalizedTime returns it. GetTime returns it multiplied by the blended length, so it reads in seconds as before. IsPlaying compares the fraction against 1 instead of mTime against the first clip's length, which is the same test for equal lengths.

Some comments become false and need mending. The class summary gets a sentence about clips keeping in step by normalized time. The comment on Initialize says each clip's time is scaled by its own length. The UpdateState comment explains the shared normalized time and why the aim is settled first. The field comments describe mNormalizedTime and mBlend. The comments on SetDegrees and SetBaseNext still hold as they are. Nothing public is renamed, the serialized AnimationData fields do not change, and saved scenes load as before.

One caller-visible difference remains for mixed-length sets: GetLength and GetTime now vary with the aim. The animation player probably uses the length only to judge progress or blend timing. Those figures now match what is actually shown on screen, where before they matched a clip that might carry no weight at all.

A test should pin down a few things. First, for two clips of equal length L, UpdateState over known deltas yields the same state times and the same GetTime as the old code. Second, for 1 s and 2 s clips at the midpoint aim, both state times stay in a 1:2 ratio after any number of updates and GetLength reads 1.5. Third, with a non-looping wrap mode, IsPlaying turns false exactly when the fraction reaches 1 and the clips rest on their own last frames. Fourth, a zero-length clip set keeps every time at 0 with no NaN. Last, moving degrees across clip boundaries mid-loop leaves GetNormalizedTime unchanged for that frame apart from the ordinary advance.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Representation of an animation that can be played by the 
 /// <c cref="AnimationPlayer"/>.  It adjusts the weight of its blending animations based on 
-/// an aiming vector and each animation clips aiming direction.
+/// an aiming vector and each animation clips aiming direction.  The clips keep in step by 
+/// normalized time, so clips of different lengths blend in phase, and the length of the 
+/// state is that of the blended clips at the current aim.
 /// </summary>
 public class AimState : ReloadableMonoBehaviour, IAnimationState
 {
@@ -36,7 +38,11 @@
     private AnimationData mNext;
     private float mWeight;
     private int mEnabledCount;
-    private float mTime;
+    // Shared playback position of all clips, 0 at their start and 1 at their end; each clip's
+    // own time is this scaled by its own length, so clips of different lengths stay in step.
+    private float mNormalizedTime;
+    // How far the aim lies from the base clip towards the next one, 0 to 1.
+    private float mBlend;
 
     // The clips are in order of their aim: base is the last not above the aim in degrees, next the
     // first not below it (the first or last clip beyond their range).
@@ -64,13 +70,42 @@
         }
         mBase = b;
         mNext = n;
-        float blend = Mathf.InverseLerp(b.degrees, n.degrees, degrees);
-        mBase.state.weight += (1f - blend) * mWeight;
-        mNext.state.weight += blend * mWeight;
+        mBlend = Mathf.InverseLerp(b.degrees, n.degrees, degrees);
+        mBase.state.weight += (1f - mBlend) * mWeight;
+        mNext.state.weight += mBlend * mWeight;
+    }
+
+    // Places every clip at the shared normalized time, each scaled by its own length.
+    private void ApplyTime()
+    {
+        foreach (AnimationData data in clips)
+        {
+            data.state.time = mNormalizedTime * data.clip.length;
+        }
+    }
+
+    // The length of the blended animation: the lengths of the base and next clips, mixed as
+    // their weights are. Before the aim has been set it is the first clip's length.
+    private float GetBlendedLength()
+    {
+        if (mBase == null || mNext == null)
+        {
+            return clips[0].clip.length;
+        }
+        return Mathf.Lerp(mBase.clip.length, mNext.clip.length, mBlend);
+    }
+
+    // Seconds of the blended animation as normalized time; without length there is nothing to 
+    // advance, so it stays put.
+    private float ToNormalized(float seconds)
+    {
+        float length = GetBlendedLength();
+        return length > 0f ? seconds / length : 0f;
     }
 
     #region IAnimationState Implementation
-    // Adds each clip to the animation under its name; the states' times are set from here.
+    // Adds each clip to the animation under its name; the states' times are set from here, each
+    // clip at the shared normalized time scaled by its own length.
     void IAnimationState.Initialize(Animation animation)
     {
         foreach (AnimationData data in clips)
@@ -85,6 +120,9 @@
             data.state.speed = 0f;
         }
         ((IAnimationState)this).ClearWeight();
+        // Settles the base and next clips so the length follows the aim from the start; with no
+        // weight yet, every clip's weight stays zero.
+        SetDegrees();
     }
 
     string IAnimationState.GetName()
@@ -107,17 +145,17 @@
         SetDegrees();
     }
 
-    // The clips run together at the speed, looping or holding at the end by the wrap mode.
+    // The clips run together at the speed through their shared normalized time, looping or 
+    // holding at the end by the wrap mode. The aim is settled first, as it sets the length.
     IAnimationState IAnimationState.UpdateState(TimeCategory timeType)
     {
-        mTime += speed * (timeType == TimeCategory.Real ? Time.unscaledDeltaTime : Time.deltaTime);
-        float length = ((IAnimationState)this).GetLength();
-        mTime = wrapMode == WrapMode.Loop ? Mathf.Repeat(mTime, length) : Mathf.Min(mTime, length);
-        foreach (AnimationData data in clips)
-        {
-            data.state.time = mTime;
-        }
         SetDegrees();
+        float deltaTime = timeType == TimeCategory.Real ? Time.unscaledDeltaTime : Time.deltaTime;
+        mNormalizedTime += ToNormalized(speed * deltaTime);
+        mNormalizedTime = wrapMode == WrapMode.Loop
+            ? Mathf.Repeat(mNormalizedTime, 1f)
+            : Mathf.Min(mNormalizedTime, 1f);
+        ApplyTime();
         return this;
     }
 
@@ -126,49 +164,48 @@
         return blendTime;
     }
     
-    // Counted, as a state can be in two blends at once. Starting, it goes back to its start time.
+    // Counted, as a state can be in two blends at once. Starting, it goes back to its start time,
+    // in seconds of the blended animation at the current aim.
     void IAnimationState.SetEnable(bool enable)
     {
         bool wasEnabled = mEnabledCount > 0;
         mEnabledCount += enable ? 1 : -1;
         if (!wasEnabled && mEnabledCount > 0)
         {
-            mTime = startTime;
+            mNormalizedTime = ToNormalized(startTime);
         }
         foreach (AnimationData data in clips)
         {
             data.state.enabled = mEnabledCount > 0;
-            data.state.time = mTime;
-        }
+        }
+        ApplyTime();
     }
 
     bool IAnimationState.IsPlaying()
     {
-        return wrapMode == WrapMode.Loop || mTime < ((IAnimationState)this).GetLength();
+        return wrapMode == WrapMode.Loop || mNormalizedTime < 1f;
     }
     
     void IAnimationState.SetNormalizedTime(float time)
     {
-        mTime = time * ((IAnimationState)this).GetLength();
-        foreach (AnimationData data in clips)
-        {
-            data.state.time = mTime;
-        }
+        mNormalizedTime = time;
+        ApplyTime();
     }
 
     float IAnimationState.GetNormalizedTime()
     {
-        return mTime / ((IAnimationState)this).GetLength();
-    }
-
+        return mNormalizedTime;
+    }
+
+    // Seconds into the blended animation at the current aim.
     float IAnimationState.GetTime()
     {
-        return mTime;
+        return mNormalizedTime * GetBlendedLength();
     }
 
     float IAnimationState.GetLength()
     {
-        return clips[0].clip.length;
+        return GetBlendedLength();
     }
 
     IAnimationState IAnimationState.GetNextState()
